On the shipping step of the checkout, the tax estimate can belong to a different address from the one Continue sends. A retail checkout opens on the empty form with tax for the default ship-to, leaving the form keeps the form's tax, and an address typed into the manual-entry popup is priced but ignored while the form is active.

The estimate should always follow the address in use, and an entered address should become that address. Incomplete addresses should leave the estimate alone, a form with no address yet should not crash the step, and anonymous shoppers must still not be offered saved addresses.

The step has two address sources. `ShowAddressForm` decides between them: true means the inline form, false means `SelectedAddress`. `GetAddress` honours that switch, and the header comment says Continue sends what it returns. The tax estimate does not honour it. Each place that touches an address calls `GetUpdatedTax` with whatever address it has at hand, without asking whether that address is the one in use. That is the root of the problem, and the separate symptoms all follow from it.

The first symptom is at start-up. The constructor finds the default ship-to and calls `SetSelectedAddressDisplay`, which asks for its tax if it passes `ValidateAddressObject`. Only afterwards does `Init` set `ShowAddressForm` to true for an anonymous or retail checkout. Take a retail checkout with a complete default ship-to in Columbus, OH. Today the estimate is asked for Ohio tax, and then the shopper faces a blank form. With the new order, the constructor only selects and shows the address. `Init` then chooses the form, the blank form has no complete address, and no tax is requested.

The second symptom is the way back. `SelectAddressButton_Clicked` sets `ShowAddressForm` to false and does nothing else. Suppose the shopper completes the form with an address in Austin, TX, then returns to the saved Columbus address. Today the last request was for Austin, so the figures stay on Texas while the step hands over Columbus. Afterwards the switch itself causes a refresh with Columbus.

The third symptom is the manual-entry popup. Its handler stores the entered address in `SelectedAddress` and prices it, but leaves `ShowAddressForm` as it was. If the form is active, `GetAddress` keeps reading the form, so the address the shopper just confirmed affects the tax and the address display but not what Continue sends. Whether the layout offers that button while the form is up still has to be checked, but nothing in the handler or in `Init` ties it to the mode, so the handler should be right either way.

The same handler also calls `GetUpdatedTax` directly after `SetSelectedAddressDisplay`. A complete entered address is therefore priced twice, and an incomplete one is priced once although it failed the check one call earlier. The header comment states the rule as refreshing when an address passes `ValidateAddressObject`, so I treat the unchecked call as the exception to drop. A complete entry then gives one request and an incomplete one gives none.

I want one method, `RefreshTaxEstimate`, that takes `GetAddress()`, checks it, and asks for tax. Because it reads the same source as the data handed on by the step, the two cannot disagree about which address counts. The alternative is to add a mode test to each existing call. That would fix today's cases but leave the same trap for the next handler, since every caller would still have to know the rule.

For the switch itself I hook the property-changed callback of `ShowAddressFormProperty` instead of adding a call in the button handler. The property is public and binds two-way, so a binding or a page can probably change it without going through this class's own handlers. The callback runs after the value is stored, so `GetAddress` already sees the new mode, and it covers both directions: into the form as well as out of it.

That callback creates one wrinkle, which is that setting the property to the value it already holds raises nothing. Picking a new address in saved-address mode must still refresh, while an entry made in form mode must not refresh twice. A small helper, `SetAddressSource`, settles it: if the mode differs it sets the property and lets the callback work, otherwise it refreshes directly. Each path ends in one refresh. `UseSelectedAddress` sits on top of it for both popups, storing the address, showing it and making it the source.

With tax out of `SetSelectedAddressDisplay`, that method only does what its name says, and the constructor can keep calling it where it does. The comment there about `CheckoutEstimate` having to be assigned first stops being true, so it has to change. The first request for a saved default now comes after the estimate view is built instead of before. That should be harmless, because later address changes already have to reach a view that exists.

Reading through `GetAddress` exposes a null problem. `AddressEntry_Completed` checks the form's address for null, so the form can probably return none, yet `GetAddress` reads `address.Address1` straight away in form mode. Today that would throw as soon as the step asks for its address with such a form. It matters more now, because `Init` refreshes while the form is still blank. Returning null there is the natural answer, since `GetAddress` already returns a null `SelectedAddress` in the other mode and the existing Completed handler shows that null means there is nothing to price.

The checkout pages build this view with the same four arguments and read its result through `GetStepData`, and neither signature changes. What can differ for them is that a form without an address gives a result with a null address where it would have thrown. In form mode the tax request also receives the copy `GetAddress` makes instead of the form's own object. That copy has no ID set, but it is the very object shape the step hands on, so pricing it is consistent.

Anonymous checkouts need one extra piece of care. Until now `Init` put them on the form and hid `SelectAddressButton`, which kept them away from saved addresses. Once an entered address takes the step out of form mode, the other picker button, `SelectButton`, could come into view. I hide it for anonymous checkouts too. Retail checkouts keep both buttons. An anonymous shopper who wants to correct an entered address can reopen the popup, which opens prefilled with it, though it is worth checking by hand that the layout still offers that button outside the form.

One case stays deliberately simple. If the shopper leaves the form with no saved address selected, `GetAddress` is null and the estimate keeps its last figures. This class has no call for clearing the tax, and there is no address to price. The next pick refreshes it, so the leftover figures never accompany a different address that the step accepts. An incomplete address behaves the same way: it is shown, but the estimate waits.

Tests should pin down which address reaches `GetUpdatedTax` and how often. A retail checkout with a default ship-to should make no request at start, and an ordinary one should make exactly one, for the default. Completing the form and then setting `ShowAddressForm` to false should end with the saved address. A complete manual entry should make one request from either mode, leave `ShowAddressForm` false, and come back from `GetStepData`; an incomplete one should make none. A form that returns null should yield a null address without an exception, and an anonymous checkout should have both picker buttons hidden.

@@ -3,9 +3,10 @@
  * picked in a popup, an address typed into a manual-entry popup, or the inline address form. The
  * constructor stores the checkout data, preselects the default ship-to and wires the buttons, then
  * Init fills the form's countries, adds the estimate view and sets which address controls show
- * from the anonymous, retail and entry flags. When an address changes and passes
- * ValidateAddressObject, the tax estimate is refreshed. ShowAddressForm picks the address source
- * that GetAddress and ValidateStep read, and Continue raises ContinueToNextStep with that address.
+ * from the anonymous, retail and entry flags. ShowAddressForm picks the address source that
+ * GetAddress and ValidateStep read, and Continue raises ContinueToNextStep with that address. The
+ * tax estimate follows the same source: RefreshTaxEstimate runs when an address or the source
+ * changes, and asks for new tax only for an address that passes ValidateAddressObject.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Chooses the address source: true reads the inline AddressEntry form, false reads
-        /// SelectedAddress; the default false means the saved-address path.
+        /// SelectedAddress; the default false means the saved-address path. Each change of source
+        /// also refreshes the tax estimate.
         /// </summary>
         public static readonly BindableProperty ShowAddressFormProperty =
             BindableProperty.Create(
@@ -42,7 +44,8 @@
                 typeof(bool),
                 typeof(CheckoutShippingStepView),
                 false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnShowAddressFormChanged);
         
         /// <summary>
         /// Raised with this view as sender when the user taps the over-limit notifier that Init may
@@ -113,9 +116,9 @@
             ContinueButton.IsEnabled = false;
             CheckoutEstimate = checkoutEstimate;
 
-            // CheckoutEstimate must already be assigned here, because SetSelectedAddressDisplay
-            // can call GetUpdatedTax on it; Find returns the first entry flagged default, and with
-            // none flagged no address is preselected.
+            // This only selects and shows the address; Init refreshes the tax once the address
+            // source is known. Find returns the first entry flagged default, and with none flagged
+            // no address is preselected.
             if (checkout.ShipTos != null && checkout.ShipTos.Count > 0) {
                 CheckoutAddressInfo defaultAddress =
                     Checkout.ShipTos.Find(s => s.IsDefault);
@@ -162,15 +165,16 @@
                 CheckoutEstimateContainer.Children.Add(EstimateView);
             }
 
-            // Anonymous checkouts cannot choose saved addresses, and both anonymous and retail
-            // checkouts start on the inline form.
-            if (Checkout.IsAnonymous || Checkout.IsRetail) {
-                if (Checkout.IsAnonymous) {
-                    SelectAddressButton.IsVisible = false;
-                }
-
-                ShowAddressForm = true;
-            }
+            // Anonymous checkouts cannot choose saved addresses. Both picker buttons are hidden,
+            // because an address from the manual-entry popup takes the step out of form mode.
+            if (Checkout.IsAnonymous) {
+                SelectAddressButton.IsVisible = false;
+                SelectButton.IsVisible = false;
+            }
+
+            // Anonymous and retail checkouts start on the inline form, so a preselected ship-to is
+            // taxed only when the saved-address path is the one in use.
+            SetAddressSource(Checkout.IsAnonymous || Checkout.IsRetail);
 
             // The manual-entry handler is attached only when entry is enabled; otherwise the
             // button is hidden and never wired.
@@ -201,23 +205,59 @@
         }
 
         /// <summary>
-        /// The tax is recalculated only for a complete form address; a null or partial address
+        /// The form's address reaches the estimate only while the form is the address source.
+        /// </summary>
+        private void
+            AddressEntry_Completed(object sender, EventArgs e) => RefreshTaxEstimate();
+
+        /// <summary>
+        /// Runs after ShowAddressForm holds its new value, so the refresh reads the new source.
+        /// </summary>
+        private static void OnShowAddressFormChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue) =>
+                ((CheckoutShippingStepView)bindable).RefreshTaxEstimate();
+
+        /// <summary>
+        /// Recalculates the tax for the address that Continue would send; a null or partial address
         /// leaves the estimate unchanged.
         /// </summary>
-        private void AddressEntry_Completed(object sender, EventArgs e)
-        {
-            CheckoutAddressInfo address = AddressEntry.GetAddress();
-
-            if (address != null) {
-                if (ValidateAddressObject(address)) {
-                    CheckoutEstimate.GetUpdatedTax(address);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows or clears the chosen address; a shown address that fails ValidateAddressObject is
-        /// displayed but does not update tax.
+        private void RefreshTaxEstimate()
+        {
+            CheckoutAddressInfo address = GetAddress();
+
+            if (ValidateAddressObject(address)) {
+                CheckoutEstimate.GetUpdatedTax(address);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the address source and refreshes the tax exactly once: a change of
+        /// ShowAddressForm refreshes by itself, an unchanged value does not.
+        /// </summary>
+        private void SetAddressSource(bool showAddressForm)
+        {
+            if (ShowAddressForm != showAddressForm) {
+                ShowAddressForm = showAddressForm;
+            }
+            else {
+                RefreshTaxEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Makes an address from one of the popups the one this step displays, taxes and sends.
+        /// </summary>
+        private void UseSelectedAddress(CheckoutAddressInfo address)
+        {
+            SelectedAddress = address;
+            SetSelectedAddressDisplay();
+            SetAddressSource(false);
+        }
+
+        /// <summary>
+        /// Shows or clears the chosen address; the tax estimate is left to RefreshTaxEstimate.
         /// </summary>
         private void SetSelectedAddressDisplay()
         {
@@ -226,10 +266,6 @@
 
                 SelectedAddressContainer.Content =
                     new AddressInfoDisplay(SelectedAddress);
-
-                if (ValidateAddressObject(SelectedAddress)) {
-                    CheckoutEstimate.GetUpdatedTax(SelectedAddress);
-                }
             }
             else {
                 SelectedAddressLabel.IsVisible = false;
@@ -239,7 +275,8 @@
 
         /// <summary>
         /// The popup opens prefilled with the current SelectedAddress; the entered address replaces
-        /// it and the tax is recalculated without the validity check, then the dialog closes.
+        /// it and becomes the address in use, even when the inline form was active, then the dialog
+        /// closes.
         /// </summary>
         private async void ManualAddressButton_Clicked(object sender, EventArgs e)
         {
@@ -251,10 +288,7 @@
 
             panel.AddressEntered += async (addSender, newAddress) =>
             {
-                SelectedAddress = newAddress;
-                SetSelectedAddressDisplay();
-
-                CheckoutEstimate.GetUpdatedTax(SelectedAddress);
+                UseSelectedAddress(newAddress);
 
                 await PopupHelper.RemovePopup(dialog);
             };
@@ -263,8 +297,8 @@
         }
 
         /// <summary>
-        /// Only leaves form mode; choosing an address still happens through the Select button or
-        /// through Continue.
+        /// Leaves form mode, which brings the tax estimate back to the selected address; choosing
+        /// another address still happens through the Select button or through Continue.
         /// </summary>
         private void
             SelectAddressButton_Clicked(object sender, EventArgs e) =>
@@ -327,12 +361,17 @@
 
         /// <summary>
         /// Form mode copies the form's fields into a fresh object with IsDefault false and no ID
-        /// set, while saved mode returns the selected instance itself.
+        /// set, or gives null when the form has no address yet; saved mode returns the selected
+        /// instance itself.
         /// </summary>
         private CheckoutAddressInfo GetAddress()
         {
             if (ShowAddressForm) {
                 CheckoutAddressInfo address = AddressEntry.GetAddress();
+
+                if (address == null) {
+                    return null;
+                }
 
                 return new CheckoutAddressInfo() {
                     Address1 = address.Address1,
@@ -370,8 +409,7 @@
 
             panel.AddressSelected += async (addSender, newAddress) =>
             {
-                SelectedAddress = newAddress;
-                SetSelectedAddressDisplay();
+                UseSelectedAddress(newAddress);
 
                 await PopupHelper.RemovePopup(dialog);
             };
